The Protected View window collection can only be read and walked. Callers cannot open a file into Protected View through it, and to learn whether a given file is already showing they must loop over untyped items and compare sources themselves. We want callers to open a file with Excel's optional password, recent-files and repair settings and get the wrapped window back, to look up a window by its source file, and to query the collection as a typed sequence. A finished walk should also no longer keep its window wrappers alive. Existing loops must keep working on a snapshot.

The class is a thin layer over Excel's own collection, and what it offers today is access to windows that already exist. The indexer hands its argument to the COM collection and wraps the result, and GetEnumerator walks the collection into a list. Neither helps a caller who starts with a file name, which is the usual starting point for Protected View: someone has a document from an untrusted place and wants it shown safely, or wants to know whether it is showing already.

The interop collection has an Open method that takes a file name plus a password, a flag for the recent files list and a repair flag, and returns the new window. The wrapper does not carry it over, so a caller has to take UnderlyingCOMObject, cast it, call Open and wrap the result by hand. That defeats the purpose of the wrapper, so I add Open here and return the window through ProtectedViewWindow.Create, the same route the indexer takes.

The three extra arguments are optional on the Excel side, and COM expects Type.Missing for an argument that is left out. I do not want callers to know that, so my parameters default to null and null becomes Type.Missing on the way through. Calling Open with just "C:\Docs\Budget.xlsx" therefore sends the name and three missing markers, while passing true for AddToMru sends true and leaves the other two missing. Whatever Excel throws for a bad path or a wrong password reaches the caller unchanged, in keeping with the rest of a wrapper that forwards and does not interpret.

The lookup needs more thought. The interop window reports its source in two parts, SourceName for the file and SourcePath for the folder, so a full path has to be split before it can be compared. I split at the last backslash or forward slash, which handles local paths, network shares and web locations alike. I prefer this to System.IO.Path.GetFullPath, because that call resolves relative names against the process's current directory, which need not be Excel's, and it is not meant for web addresses.

Take one open window with SourcePath "C:\Docs" and SourceName "Budget.xlsx", and a caller asking for "c:\docs\budget.xlsx". The split falls at index 7, giving the name "budget.xlsx" and the folder "c:\docs". Both match when case is ignored, so the wrapper for that window comes back. Under the present lines the same question means a foreach over plain objects, a cast for every item, and a comparison that each caller writes in their own way.

A drive root is the awkward case. For "D:\Plan.xlsx" the split leaves the folder "D:", whereas a root folder is normally written "D:\". I trim trailing separators from both sides before comparing, so the two forms agree. SourcePath may also come back null for a window without a folder, and I treat that as empty so the trim cannot fail.

When the caller gives a bare file name there is no folder to compare, and I let the name alone decide, so "Budget.xlsx" finds the first window with that name. Two windows may show files with the same name from different folders; in that case the full path is the way to tell them apart, and the doc comment says so. An empty or null file name gives null, as does a file that no window shows. The lookup does not resolve relative folders or mixed slashes inside the folder part, so such a name simply finds nothing. I rely on SourcePath holding the folder without the file name, which is worth checking once against a live Excel.

The lookup walks the COM collection directly and does not go through the snapshot that enumeration builds. Only the matching window needs a wrapper, and it can stop at the first match. Wrapping every window first and then comparing would create and register objects just to throw them away.

Enumeration is the other half of finding windows, and at present it is weaker than it needs to be. GetEnumerator returns the non-generic System.Collections.IEnumerator although the list behind it is already typed, so the collection cannot be used in a typed query without a cast. I declare IEnumerable of the framework window interface on the class and implement its GetEnumerator explicitly. The public method keeps its signature and return type, because existing foreach loops bind to it, and changing its return type could break the framework interface that it probably satisfies.

Both enumerators should see the same thing, so the walk moves into one private method that returns a fresh list. That also removes the need for the m_Enumerable field. Today, after a loop over two windows, the field holds both wrappers until the next walk or until the collection wrapper itself goes away, even if the windows have closed since. With a local list, only the enumerator holds them, and they become collectable once the caller lets go of it.

The snapshot behaviour has to survive. I considered a yield-based iterator for the typed version, which would be shorter, but it would read the COM collection while the caller's loop body runs. A loop that closes each window as it goes would then change the collection under its own feet. Building the full list first keeps the present guarantee that windows opened or closed after the call do not affect the enumeration. The comments that mention the field and name only the indexer and GetEnumerator as the places that wrap windows need to be brought into line as well.

A test should pin down that Open passes missing markers for omitted arguments and real values for given ones, and that it returns a wrapper whose underlying object is the window Excel returned. For the lookup it should cover a full path in different case, a file in a drive root, a bare name, the same name in two folders, and a file that is not open. For enumeration it should check that the typed and untyped walks yield the same wrappers in the same order, and that closing windows inside the loop does not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Wraps Excel's collection of Protected View windows behind the framework interface. Create reuses
  * a wrapper from the static s_Instances registry for the object's WeakKey, or builds and registers
- * one; the finalizer removes it. The indexer and GetEnumerator convert each interop window through
- * ProtectedViewWindow.Create, so the items share that class's reuse rule.
+ * one; the finalizer removes it. Every member that hands out a window (the indexer, Open,
+ * FindBySource and the enumerators) converts it through ProtectedViewWindow.Create, so the items
+ * share that class's reuse rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Prirevia.Office.Excel
 {
-public class ProtectedViewWindows : IWrapperObject, Framework.Excel.ProtectedViewWindows
+public class ProtectedViewWindows : IWrapperObject, Framework.Excel.ProtectedViewWindows, IEnumerable<Framework.Excel.ProtectedViewWindow>
 {
 	public static ProtectedViewWindows Create(Microsoft.Office.Interop.Excel.ProtectedViewWindows obj)
 	{
@@ -51,6 +52,19 @@
 		s_Instances.Remove(m_WeakWrapper);
 	}
 
+	/// <summary>
+	/// Opens a file in a new Protected View window. An optional argument left null is passed to
+	/// Excel as missing, so Excel applies its own default.
+	/// </summary>
+	public Framework.Excel.ProtectedViewWindow Open(String Filename, Object Password = null, Object AddToMru = null, Object RepairMode = null)
+	{
+		return ProtectedViewWindow.Create(m_obj.Open(
+					Filename,
+					Password ?? System.Type.Missing,
+					AddToMru ?? System.Type.Missing,
+					RepairMode ?? System.Type.Missing));
+	}
+
 	
 
 	
@@ -66,6 +80,38 @@
 			// existing wrapper when its registry has one for the key.
 			return ProtectedViewWindow.Create(m_obj[Index]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first window that shows the given source file, or null when there is none. Case
+	/// is ignored. A name without a folder matches on the file name alone; pass the full path to
+	/// tell files of the same name apart.
+	/// </summary>
+	public Framework.Excel.ProtectedViewWindow FindBySource(String Filename)
+	{
+		if (String.IsNullOrEmpty(Filename))
+		{
+			return null;
+		}
+
+		// Trailing separators are trimmed on both sides, so "D:" and "D:\" are the same folder.
+		Int32 split = Filename.LastIndexOfAny(s_PathSeparators);
+		String name = Filename.Substring(split + 1);
+		String folder = (split < 0) ? String.Empty : Filename.Substring(0, split).TrimEnd(s_PathSeparators);
+
+		foreach (Microsoft.Office.Interop.Excel.ProtectedViewWindow tmp in m_obj)
+		{
+			if (!String.Equals(tmp.SourceName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			String source = (tmp.SourcePath ?? String.Empty).TrimEnd(s_PathSeparators);
+			if (split < 0 || String.Equals(source, folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return ProtectedViewWindow.Create(tmp);
+			}
+		}
+		return null;
 	}
 
 	public Framework.Excel.Application Application
@@ -97,22 +143,35 @@
 	}
 	
 	
-	private List<Framework.Excel.ProtectedViewWindow> m_Enumerable;
 	/// <summary>
-	/// Each call walks the COM collection into a new list and overwrites m_Enumerable. The returned
-	/// enumerator works on that snapshot, so windows opened or closed later are not included.
+	/// Each call walks the COM collection into a new list. The returned enumerator works on that
+	/// snapshot, so windows opened or closed later do not affect it.
 	/// </summary>
 	public System.Collections.IEnumerator GetEnumerator() {
-		m_Enumerable = new List<Framework.Excel.ProtectedViewWindow>();
+		return TakeSnapshot().GetEnumerator();
+	}
+
+	/// <summary>
+	/// Typed counterpart of GetEnumerator, with the same snapshot behaviour.
+	/// </summary>
+	IEnumerator<Framework.Excel.ProtectedViewWindow> IEnumerable<Framework.Excel.ProtectedViewWindow>.GetEnumerator() {
+		return TakeSnapshot().GetEnumerator();
+	}
+
+	// The list is not kept here, so the wrappers in it live no longer than their users need them.
+	private List<Framework.Excel.ProtectedViewWindow> TakeSnapshot()
+	{
+		List<Framework.Excel.ProtectedViewWindow> windows = new List<Framework.Excel.ProtectedViewWindow>();
 		foreach (Microsoft.Office.Interop.Excel.ProtectedViewWindow tmp in m_obj)
 		{
-				m_Enumerable.Add(Excel.ProtectedViewWindow.Create(tmp));
+			windows.Add(Excel.ProtectedViewWindow.Create(tmp));
 		}
-		return m_Enumerable.GetEnumerator();
+		return windows;
 	}
 	
 	private Microsoft.Office.Interop.Excel.ProtectedViewWindows m_obj;
 	private static WrapperDictionary<ProtectedViewWindows> s_Instances = new WrapperDictionary<ProtectedViewWindows>();
 	private WeakWrapper<ProtectedViewWindows> m_WeakWrapper;
+	private static readonly Char[] s_PathSeparators = { '\\', '/' };
 } // ProtectedViewWindows
 } // Namespace
